Rendering a parsed mailing for a list of recipients means every caller writes its own loop and tracks which content belongs to whom. Callers should be able to pass the recipient ids and receive each content with its id, in order, rendered only as consumed. Existing renderer implementations and COM clients must stay unaffected.

The summary on GeneralMailingRenderer describes a batch workflow: Parse once, Build once for each recipient, then Close. The contract only offers the single-recipient step, though. Build takes one id and returns a Content, so anyone rendering for a group writes the loop and keeps the id next to the result by hand. The helpers I know of in the program render one recipient per parse, which leaves the reuse of a parsed mailing to whoever needs it next.

The obvious place would be another member on the interface, but I don't want that. GeneralMailingRendererImpl implements the interface and would stop compiling, and because the interface is ComVisible a new member would also alter what COM clients bind to. An extension method placed beside the interface gives .NET callers the same convenience on any renderer and leaves the contract as it is. I mark its class ComVisible(false), since a static helper is of no use to COM.

I return a lazy sequence of id and content pairs and not a filled dictionary. Rendered mails may be large, so holding all of them at once is probably wasteful, and a dictionary would have to settle what a repeated id means. With ids 100 and 101, a caller today makes two Build calls and matches the results up itself; with BuildAll it gets a pair keyed 100, then a pair keyed 101. Ids 100 and 100 give two pairs, and an empty list gives none.

Laziness has one consequence that needs documenting: nothing is rendered until the sequence is read, so it has to be consumed before Close, and reading it twice renders twice. Close remains the caller's duty. If Build throws for one id, the exception surfaces at that element, after the earlier pairs have been handed out. A test should pin down the order, the id on each pair, that no Build happens before enumeration, and that for 100 followed by a failing 99 the first pair still arrives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Com.Zaltetia.Xpro.Api.Rendering
@@ -5,7 +6,8 @@
     /// <summary>
     /// Usage order is Parse first, then Build once for each recipient, then Close. Parse fixes the
     /// mailing and build mode for all later Build calls. Close must always be called, or the
-    /// renderer's memory is not freed.
+    /// renderer's memory is not freed. To render for several recipients after one Parse, see
+    /// <see cref="GeneralMailingRendererExtensions.BuildAll"/>.
     /// </summary>
     [ComVisible(true)]
     public interface GeneralMailingRenderer
@@ -78,4 +80,21 @@
         [ComVisible(true)]
         void Close();
     }
+
+    [ComVisible(false)]
+    public static class GeneralMailingRendererExtensions
+    {
+        /**
+        * Builds the parsed mailing for each recipient, in the given order. Each content is rendered only when the
+        * result is enumerated, so enumerate it before calling Close. This method does not close the renderer.
+        *
+        * @param recipientIds the ids of the recipients
+        * @return the recipient ids, each with its rendered content
+        */
+        public static IEnumerable<KeyValuePair<int, Content>> BuildAll(this GeneralMailingRenderer renderer, IEnumerable<int> recipientIds)
+        {
+            foreach (int recipientId in recipientIds)
+                yield return new KeyValuePair<int, Content>(recipientId, renderer.Build(recipientId));
+        }
+    }
 }
